Several frame rules the screens depend on go unchecked. The only Func16 case is a refusal, so a check that always answers false would pass. The analog reply is never given its CRC in the wrong byte order. Write_Multi is only tried with more than 41 bytes, and the CRC rests on a single known frame. I want more cases: a right Func16 reply is accepted and a damaged one is refused, the analog flag depends on low-byte-first order, exactly 41 bytes pass unchanged, and the CRC matches further known frames and checks a whole frame.

Each test in this class checks one side of a rule. Crc16OfAKnownFrameIsLowByteFirst checks the CRC against one six-byte frame. AnalogReplyGivesItsSixteenDataBytesAndTheCrcFlag feeds a reply built by Pty.Frame twice, once with a good CRC and once with goodCrc: false. WriteMultiSendsTheFirstFortyOneBytes sends 50 bytes and expects 41 back. Func16RefusesAnotherFunctionCodeWithARightCrc sends function code 6 and expects false. Every rule is tested from only one direction, and that is where the gaps are.

The Func16 gap is the worst. Its only test asserts false. If ReceivedData_Func16 returned false for every reply, the suite would still be green, and a write screen would then never see its acknowledgement. I want two more cases with the same frame but function code 16: one with a right CRC that must give true, and one built with goodCrc: false that must give false. Together with the existing case, this pins the rule from both sides: the function code must be 16 and the CRC must match. Each case gets its own OnLine, so no bytes left over from one reply can leak into the next read.

For the analog reply, goodCrc: false tells me nothing about byte order. I do not know how Pty.Frame damages the CRC, and it probably builds its good frames the same way the controller checks them. If both used high byte first, the test would pass and the device would still be refused. So I add a test that builds the frame by hand from CRC16.ComputeChecksum, appending the two bytes in the order returned. That frame must give flag 1. The same body with the two CRC bytes swapped must give flag 0.

The swap only makes a wrong CRC if the two bytes differ. I assert that first with Assert.NotEqual(crc[0], crc[1]). The body is fixed, so this is a check on the test data rather than a condition that could change between runs, and if it ever fails the data can be changed. For example, with the body 1, 4, 16, 100 … 115, the hand-built frame gives the sixteen bytes 100 to 115 followed by 1, and the swapped frame gives the same sixteen bytes followed by 0. Under the present tests the swapped order is never sent at all.

Both analog tests now need the same nineteen-byte body. I move its construction into a small static AnalogBody next to Receive, and the first test calls it. That test's comment about the values 100 to 115 stays true, because the helper returns exactly that: address 1, function code 4, count 16 and the data bytes 100 to 115. I do not turn the two analog tests into one. The existing one is about Pty.Frame, and the new one is about order. Keeping them apart makes a failure point to the right rule.

For the CRC itself, one vector with the byte order asserted is thin. I add a Theory with the two standard Modbus request frames 01 03 00 00 00 01 and 01 06 00 01 00 03. Their CRCs are 84 0A and 98 0B when sent low byte first. I keep the existing fact untouched and do not fold it into the Theory, because its comment describes that one frame.

I also add a property test. The CRC computed over a frame that already carries its own CRC, low byte first, comes out as 00 00. This holds for this CRC because it has no final xor. It is a useful check because it does not depend on any hand-copied constants, and it fails if the bytes are ever appended high byte first. It uses AnalogBody so the data is the same as in the reply tests.

Write_Multi is only driven with 50 bytes. That shows the cut at 41, but not that 41 bytes pass whole, and it is the common case if a screen builds exactly one frame. I add a case with 41 bytes numbered 200 to 240 and expect the device side to read exactly those bytes. The equality also shows that nothing is appended. Whether fewer than 41 bytes throw or get padded is not something these lines decide, so I do not test it.

Everything new uses only what this class already uses: OnLine, Receive, Pty.Frame with and without goodCrc, pty.Read, CRC16.ComputeChecksum, and the three controller calls. It also uses Linq's Concat, Skip and Select, and xUnit's Theory and InlineData, which live in the Xunit namespace already imported. No assertion is loosened. The existing Func16 refusal, the 50-byte cut and both analog flags stay exactly as they are.

The header comment still describes the class: a port opened on a pseudo-terminal, replies written from the device side, and each reply buffered before a ReceivedData_ call. Every new device-side test follows that order, calling Receive before the controller reads. The 41-byte write calls pty.Read after Write_Multi, as the existing write test does.

@@ -24,6 +24,24 @@
             Assert.Equal(new byte[] { 0xC5, 0xCD }, CRC16.ComputeChecksum(new byte[] { 1, 3, 0, 0, 0, 0x0A }));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 1, 3, 0, 0, 0, 1 }, new byte[] { 0x84, 0x0A })]
+        [InlineData(new byte[] { 1, 6, 0, 1, 0, 3 }, new byte[] { 0x98, 0x0B })]
+        public void Crc16OfOtherKnownFramesIsLowByteFirst(byte[] frame, byte[] crc)
+        {
+            Assert.Equal(crc, CRC16.ComputeChecksum(frame));
+        }
+
+        [Fact]
+        public void Crc16OverAFrameWithItsOwnCrcIsZero()
+        {
+            // With the CRC appended low byte first nothing is left over, so a whole frame checks
+            // to 00 00.
+            byte[] body = AnalogBody();
+            byte[] frame = body.Concat(CRC16.ComputeChecksum(body)).ToArray();
+            Assert.Equal(new byte[] { 0, 0 }, CRC16.ComputeChecksum(frame));
+        }
+
         /// <summary>Opens a port on a pseudo-terminal and lets the test play the device.</summary>
         static void OnLine(System.Action<Pty, SerialPort, MainController> test)
         {
@@ -47,6 +65,15 @@
                 Thread.Sleep(10);
         }
 
+        /// <summary>
+        /// An analog reply without its CRC: address 1, function code 4, a count of 16 and the
+        /// data bytes 100 to 115.
+        /// </summary>
+        static byte[] AnalogBody()
+        {
+            return new byte[] { 1, 4, 16 }.Concat(Enumerable.Range(100, 16).Select(b => (byte)b)).ToArray();
+        }
+
         [Fact]
         public void AnalogReplyGivesItsSixteenDataBytesAndTheCrcFlag()
         {
@@ -54,12 +81,28 @@
             {
                 // The 16 data bytes are 100 to 115, so a result holding the header bytes would not
                 // compare equal.
-                byte[] body = new byte[] { 1, 4, 16 }.Concat(Enumerable.Range(100, 16).Select(b => (byte)b)).ToArray();
+                byte[] body = AnalogBody();
                 Receive(pty, port, Pty.Frame(body));
                 // The result is the data bytes after the three header bytes, followed by a flag of
                 // 1 when the CRC matches and 0 when it does not.
                 Assert.Equal(body.Skip(3).Concat(new byte[] { 1 }), controller.ReceivedData_Analog(port));
                 Receive(pty, port, Pty.Frame(body, goodCrc: false));
+                Assert.Equal(body.Skip(3).Concat(new byte[] { 0 }), controller.ReceivedData_Analog(port));
+            });
+        }
+
+        [Fact]
+        public void AnalogReplyTakesTheCrcLowByteFirst()
+        {
+            OnLine((pty, port, controller) =>
+            {
+                byte[] body = AnalogBody();
+                byte[] crc = CRC16.ComputeChecksum(body);
+                // Swapping the two CRC bytes only makes a wrong CRC if they differ.
+                Assert.NotEqual(crc[0], crc[1]);
+                Receive(pty, port, body.Concat(crc).ToArray());
+                Assert.Equal(body.Skip(3).Concat(new byte[] { 1 }), controller.ReceivedData_Analog(port));
+                Receive(pty, port, body.Concat(new byte[] { crc[1], crc[0] }).ToArray());
                 Assert.Equal(body.Skip(3).Concat(new byte[] { 0 }), controller.ReceivedData_Analog(port));
             });
         }
@@ -78,6 +121,19 @@
         }
 
         [Fact]
+        public void WriteMultiSendsFortyOneBytesWhole()
+        {
+            OnLine((pty, port, controller) =>
+            {
+                // Exactly 41 bytes go in, numbered 200 to 240, and the device side must read all
+                // of them unchanged, with nothing added.
+                byte[] data = Enumerable.Range(200, 41).Select(b => (byte)b).ToArray();
+                controller.Write_Multi(port, data);
+                Assert.Equal(data, pty.Read());
+            });
+        }
+
+        [Fact]
         public void Func16RefusesAnotherFunctionCodeWithARightCrc()
         {
             OnLine((pty, port, controller) =>
@@ -88,5 +144,27 @@
                 Assert.False(controller.ReceivedData_Func16(port));
             });
         }
+
+        [Fact]
+        public void Func16AcceptsItsOwnReplyWithARightCrc()
+        {
+            OnLine((pty, port, controller) =>
+            {
+                // The same frame with function code 16 must return true, so a check that always
+                // refuses cannot pass.
+                Receive(pty, port, Pty.Frame(new byte[] { 1, 16, 0, 1, 0, 4 }));
+                Assert.True(controller.ReceivedData_Func16(port));
+            });
+        }
+
+        [Fact]
+        public void Func16RefusesItsOwnReplyWithAWrongCrc()
+        {
+            OnLine((pty, port, controller) =>
+            {
+                Receive(pty, port, Pty.Frame(new byte[] { 1, 16, 0, 1, 0, 4 }, goodCrc: false));
+                Assert.False(controller.ReceivedData_Func16(port));
+            });
+        }
     }
 }
